The plot control wrapper exposes its outer margins and its print margins only as separate single-value properties. Anyone who wants to lay out the plot area, or prepare a printout, has to set four properties one by one and read them back the same way. There is no way to hand the margins around as one value, or to copy them from one plot to another. Grouped access to the outer margins, as a standard Windows Forms margin value, is wanted, along with a single call that sets all four print margins. The four margin properties should also say what they are.

The wrapper mirrors the control's properties one to one. OuterMarginLeft, OuterMarginTop, OuterMarginRight and OuterMarginBottom each have a getter and a setter. Each one checks that ocx is not null, throws AxHost.InvalidActiveXStateException with its own name and the invoke kind if it is, and otherwise forwards to the matching ocx property. PrintMarginLeft through PrintMarginBottom follow the same pattern with doubles. None of them has a summary comment, so IntelliSense says nothing about them.

That is a faithful mapping, but the pieces are awkward to use. A margin is really one value with four sides. Windows Forms already has a type for that, Padding, and the rest of a WinForms application naturally thinks in those terms. At the moment a caller who wants to store the margins, restore them after a temporary layout change, or apply the same margins to a second plot needs four reads and four writes. The form code that hosts this control already does this kind of save-and-restore for BorderStyle around printing. Margins are the natural next thing to treat the same way.

For the outer margins I want a read/write property of type Padding. The getter builds new Padding(ocx.OuterMarginLeft, ocx.OuterMarginTop, ocx.OuterMarginRight, ocx.OuterMarginBottom). The setter writes value.Left, value.Top, value.Right and value.Bottom back to the four ocx properties. The four existing properties stay exactly as they are, so every current caller keeps working and keeps getting the same values. The grouped property is only another view onto the same four settings.

The print margins are doubles, so Padding does not fit them, and rounding them into ints would lose information. Another option would be a small struct or an out-parameter getter, but that means inventing a type for a single use. A method that takes all four values is enough for the common case, which is setting up a page before printing. Reading them back one at a time through the existing properties is still fine. So the print side gets a method that sets left, top, right and bottom in one call.

Both additions keep the file's error handling. When ocx is null, the property throws InvalidActiveXStateException with the name "OuterMargins" and PropertyGet or PropertySet, just as its neighbours do. The method throws with the name "SetPrintMargins" and AxHost.ActiveXInvokeKind.MethodInvoke, which is the invoke kind meant for methods. A caller touching the grouped members before the control is created gets the same kind of exception it would get from the single ones.

The new property is not a COM property, so it carries no DispIdAttribute. It is marked DesignerSerializationVisibility.Hidden and Browsable(false). Without Hidden, the designer would serialize OuterMargins in addition to the four individual values, and InitializeComponent would then set the margins twice, possibly out of step. Hiding it also keeps the property grid from showing the same setting twice.

There is a naming detail to check. The class derives from AxHost, which inherits a Padding property from Control. In a type position, such as the declared property type or the target of new, C# looks only for types, so Padding resolves to System.Windows.Forms.Padding, which the file's usings already bring in. I need not avoid static member access such as Padding.Empty, because the inherited property has the type Padding, so in an expression C# still binds it to the type. The name OuterMargins does not clash with Control.Margin or Control.Padding, which are about the host control's own layout, not the plot's inner margins.

Here is an example. Today, to give the plot margins of 5 on the sides and 10 at top and bottom, a caller writes four statements. With the new property, assigning new Padding(5, 10, 5, 10) to OuterMargins leaves OuterMarginLeft at 5, OuterMarginTop at 10, OuterMarginRight at 5 and OuterMarginBottom at 10, the same state the four statements produce. The reverse works too. If OuterMarginTop is later set to 7 on its own, reading OuterMargins gives a Padding whose Top is 7 and whose other sides are still 5, 5 and 10, because the getter reads live from ocx and keeps no copy.

For printing, SetPrintMargins(1.0, 1.5, 1.0, 1.5) leaves PrintMarginLeft at 1.0, PrintMarginTop at 1.5, PrintMarginRight at 1.0 and PrintMarginBottom at 1.5. The method does no range checking. The individual setters do none either, and whatever the control itself accepts or rejects should stay its own business. A wrapper that clamped values would behave differently from the single properties.

The four assignments in each grouped setter are separate calls into the control, so it may repaint between them. That is no worse than what callers do today, and I do not want to tie margin changes to AutoFrameRate or any other update switch. Callers that already turn AutoFrameRate off around bulk changes can keep doing so around the grouped call. The order of writes is left, top, right, bottom, matching the order of the existing properties and of the Padding constructor.

The four outer margin properties also get short summary comments. Each says which side it controls and points to OuterMargins for setting all four together. I say nothing about units, because the wrapper only passes ints through and the unit is defined by the control. The new property and method get summaries in the same style.

A test needs a created control. It should check that setting OuterMargins to a Padding with four distinct values shows up in each of the four single properties, and that changing one single property is reflected in the next OuterMargins read. It should check that SetPrintMargins with four distinct doubles yields those exact doubles from the PrintMargin properties. It should also check that, on a wrapper whose control has not been created, reading or writing OuterMargins and calling SetPrintMargins each throw InvalidActiveXStateException.

@@ -235,6 +235,9 @@
 		}
 
 		
+		/// <summary>
+		/// Left outer margin of the plot. Use OuterMargins to read or set all four sides at once.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(32)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual int OuterMarginLeft
@@ -258,6 +261,9 @@
 		}
 
 		
+		/// <summary>
+		/// Top outer margin of the plot. Use OuterMargins to read or set all four sides at once.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(33)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual int OuterMarginTop
@@ -281,6 +287,9 @@
 		}
 
 		
+		/// <summary>
+		/// Right outer margin of the plot. Use OuterMargins to read or set all four sides at once.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(34)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual int OuterMarginRight
@@ -304,6 +313,9 @@
 		}
 
 		
+		/// <summary>
+		/// Bottom outer margin of the plot. Use OuterMargins to read or set all four sides at once.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(35)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual int OuterMarginBottom
@@ -327,6 +339,35 @@
 		}
 
 		
+		/// <summary>
+		/// All four outer margins of the plot as one value, read from and written to
+		/// OuterMarginLeft, OuterMarginTop, OuterMarginRight and OuterMarginBottom.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public virtual Padding OuterMargins
+		{
+			get
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("OuterMargins", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return new Padding(ocx.OuterMarginLeft, ocx.OuterMarginTop, ocx.OuterMarginRight, ocx.OuterMarginBottom);
+			}
+			set
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("OuterMargins", AxHost.ActiveXInvokeKind.PropertySet);
+				}
+				ocx.OuterMarginLeft = value.Left;
+				ocx.OuterMarginTop = value.Top;
+				ocx.OuterMarginRight = value.Right;
+				ocx.OuterMarginBottom = value.Bottom;
+			}
+		}
+
+		
 		[System.Runtime.InteropServices.DispIdAttribute(36)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual iPlotLibrary.TxPrinterOrientation PrintOrientation
@@ -442,6 +483,22 @@
 		}
 
 		
+		/// <summary>
+		/// Sets PrintMarginLeft, PrintMarginTop, PrintMarginRight and PrintMarginBottom in one call.
+		/// </summary>
+		public virtual void SetPrintMargins(double left, double top, double right, double bottom)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SetPrintMargins", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			ocx.PrintMarginLeft = left;
+			ocx.PrintMarginTop = top;
+			ocx.PrintMarginRight = right;
+			ocx.PrintMarginBottom = bottom;
+		}
+
+		
 		[System.Runtime.InteropServices.DispIdAttribute(41)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool PrintShowDialog
